Several tests here spell out the same card setup by hand. The probing test loads two virtual cards with identical using blocks and the same probing lambda each time. The chunked-read test states every file id and its content twice: once to build the card and once to check the read. The workshop-download test writes out the same card number and calibration file for both applications. Each repetition is another place where the card and the checks can drift apart. The tests should describe each card once, and keep every check and comment they have today.

Three tests each repeat their setup. In SondeoDaElTipoYLaVersionDeLaEstructuraReal there are two blocks with the same shape. Each one is `using (Tarjeta(Descripcion(Mf, ...)))`, then a `ConSesion(sesion => new SondeadorTarjeta(sesion, Log).Sondear())`, then asserts on the returned PerfilTarjeta. Only the application tuples and the assertions differ. The loading and the probing are mechanics that say nothing about what the test checks.

The second case is the chunked-read test. It declares `corto`, `justo` and `largo`. It places them under the keys "0504", "0506" and "0507" in the first application's file dictionary, and later reads fids 0x0504, 0x0506 and 0x0507 and compares each result with the matching variable. The pairing of fid and content is written twice, once as hex-string keys and once as numeric fids. If one side is edited and the other is not, the test still compiles and checks the wrong file against the wrong content, or misses one.

The third case is the workshop-download test. Both applications carry `["0520"] = identificacion` and `["0509"] = "0007"`. They differ only in the "0501" version bytes and in G2 having "0525". The final loop then checks that 0509 is zeroed in both. The shared calibration content belongs in one place, next to the card number it goes with.

For the probing test, a private static helper fits better than a local function, because the probing lambda is not tied to one test's data. It takes the application tuples as a params array, loads `Descripcion(Mf, aplicaciones)` inside a using, runs the probe through ConSesion and returns the profile. The test then becomes two calls and their assertions. I name it SondearTarjeta rather than Sondear so it does not read like the SondeadorTarjeta member it wraps. Its parameter is `(string Aid, int LongitudFirma, Dictionary<string, string> Ficheros)[]`. Descripcion probably accepts such an array in place of the tuples listed one by one. The calls pass one tuple or two after Mf, so it is variadic. The target-typed `new() { ["0501"] = ... }` there must build a concrete class with a string indexer, most likely the same Dictionary<string, string> type as Mf. I still have to check that signature. Because my helper names the dictionary type itself, the target-typed `new()` inside the tuples at the call sites keeps working unchanged.

One thing moves. Today the assertions run while the card is still loaded. Afterwards they run after the using has disposed it. PerfilTarjeta is returned by value from Sondear, and the assertions only read its Tipo, TieneGeneracion1, Version, EtiquetaVersion and EfIcc. The byte array in EfIcc was already produced before the card is unloaded. So the checks see the same values. For the first card, with only AidG2 and 0501 = "020101", the expected tuple stays (Taller, false, Version1, "G2V1"). For the second card, the expected tuple stays (Conductor, true, Version2), and EfIcc is compared with the 25 bytes of Mf["0002"].

I considered passing a generic lambda through to ConSesion, so the helper could run any code on a probed card. But ConSesion is defined elsewhere and I would have to name the session type to wrap it. Probing is the only thing both blocks do, so a helper that returns the profile is enough and needs no type I do not already use.

For the chunked-read test, I turn the three pairs into one array of `(ushort Fid, string Contenido)`. The first application's file dictionary is built from it with `ToDictionary(f => f.Fid.ToString("X4"), f => f.Contenido)`. The assertions loop over the same array. "X4" on a ushort gives four upper-case hex digits. So 0x0504 becomes "0504", 0x0506 becomes "0506" and 0x0507 becomes "0507", the same keys the literal dictionary has now. The contents are still `Hex(600, 1)`, `Hex(504, 2)` and `Hex(33000, 3)`, so the sizes described in the comment still hold. There are nine blocks of 63 plus 33, exactly eight blocks of 63, and a file that runs past offset 32767. Those three reads are the cases the test exists for, so I keep both comments: the one about file sizes and the one that lists the three behaviours above the loop.

Two type details need care. `LeerFichero` is called today with int literals such as 0x0504. That compiles whether its parameter is ushort or int. A ushort loop variable converts implicitly to int as well, so it compiles in either case too. The tuple literals `(0x0504, Hex(600, 1))` convert to `(ushort, string)`, because each constant fits in a ushort. The collection expression for the array matches the style the file already uses with `[.. ajustes]` and the bracketed block list in the assembler test.

The rest of that test keeps its explicit lines. That covers the null read of 0x0508, the 6985 on a signature before any hash, and the G2 select, hash and sign. Each of those is a distinct case, not a repetition.

An example shows the loop is equivalent. For fid 0x0506 today, the card gets key "0506" with `justo`, and the assertion compares `justo` with `Convert.ToHexString(sesion.LeerFichero(0x0506))`. With the table, the card gets key `((ushort)0x0506).ToString("X4")`, which is "0506", with the same string. The loop compares that string with `Convert.ToHexString(sesion.LeerFichero(0x0506))`. The reads happen in the same order, 0504, 0506, 0507, because the array keeps that order.

For the workshop-download test, a local function `Ficheros(string version)` gives a fresh dictionary with 0501 set to the version, 0520 set to `identificacion` and 0509 set to "0007". G1 uses `Ficheros("020002")`. G2 uses `new(Ficheros("020101")) { ["0525"] = "00" }`. That copies the shared files and adds the G2-only EF, using Dictionary's copy constructor with an indexer initializer, which is target-typed like the current `new()`. Each call builds a new dictionary, so the two applications never share one mutable instance. The resulting card content is identical. G1 has 0501 = "020002", 0520 = the card number and 0509 = "0007". G2 has 0501 = "020101", the same 0520 and 0509, and 0525 = "00". The later assertions on "T000000000000101" and on the zeroed two-byte 0509 in both applications therefore see the same card as before.

Nothing outside this test class calls these private members, and no test is renamed, dropped or loosened. Every Assert call that exists now still runs with the same expected value. The three file-content assertions become one assertion inside a loop over the same three pairs. There are also edges to keep. The helper must dispose the card even if the probe throws, which the using statement does. It must pass Mf as the MF files exactly as the inline calls did, so EfIcc still comes from Mf["0002"].

If a later test needs a probe on a card with extra settings, such as the `bloqueMaximo` entry the chunked-read test builds by hand, the helper will not cover it. That test keeps its own dictionary, and I do not try to fold it into Descripcion, which is defined elsewhere.

@@ -25,6 +25,16 @@
     /// </summary>
     private static string Hex(int longitud, int semilla) =>
         Convert.ToHexString(Enumerable.Range(0, longitud).Select(i => (byte)(i * 7 + semilla)).ToArray());
+
+    /// <summary>
+    /// Loads a virtual card with the files in Mf and the given applications, probes it in a
+    /// session and unloads it again, giving back the profile the prober saw.
+    /// </summary>
+    private static PerfilTarjeta SondearTarjeta(params (string Aid, int LongitudFirma, Dictionary<string, string> Ficheros)[] aplicaciones)
+    {
+        using (Tarjeta(Descripcion(Mf, aplicaciones)))
+            return ConSesion(sesion => new SondeadorTarjeta(sesion, Log).Sondear());
+    }
 
     [Fact]
     public void EnsambladorTgdEscribeEtiquetaYLongitudBigEndianYRechazaUnBloqueDe65535Bytes()
@@ -74,37 +84,32 @@
     public void SondeoDaElTipoYLaVersionDeLaEstructuraReal()
     {
         // Declares version 2 without EF 0525: the structure wins, version 1.
-        using (Tarjeta(Descripcion(Mf, (AidG2, 64, new() { ["0501"] = "020101" }))))
-        {
-            // This card has only the second-generation application, so TieneGeneracion1 is false.
-            PerfilTarjeta taller = ConSesion(sesion => new SondeadorTarjeta(sesion, Log).Sondear());
-            Assert.Equal((TipoTarjeta.Taller, false, VersionEstructura.Version1, "G2V1"),
-                (taller.Tipo, taller.TieneGeneracion1, taller.Version, taller.EtiquetaVersion));
-        }
+        // This card has only the second-generation application, so TieneGeneracion1 is false.
+        PerfilTarjeta taller = SondearTarjeta((AidG2, 64, new() { ["0501"] = "020101" }));
+        Assert.Equal((TipoTarjeta.Taller, false, VersionEstructura.Version1, "G2V1"),
+            (taller.Tipo, taller.TieneGeneracion1, taller.Version, taller.EtiquetaVersion));
+
         // Declares version 1 with EF 0525: version 2.
-        using (Tarjeta(Descripcion(Mf, (AidG1, 128, new() { ["0501"] = "010002" }), (AidG2, 64, new() { ["0501"] = "010100", ["0525"] = "00" }))))
-        {
-            PerfilTarjeta conductor = ConSesion(sesion => new SondeadorTarjeta(sesion, Log).Sondear());
-            Assert.Equal((TipoTarjeta.Conductor, true, VersionEstructura.Version2), (conductor.Tipo, conductor.TieneGeneracion1, conductor.Version));
-            Assert.Equal(Convert.FromHexString(Mf["0002"]), conductor.EfIcc);
-        }
+        PerfilTarjeta conductor = SondearTarjeta((AidG1, 128, new() { ["0501"] = "010002" }), (AidG2, 64, new() { ["0501"] = "010100", ["0525"] = "00" }));
+        Assert.Equal((TipoTarjeta.Conductor, true, VersionEstructura.Version2), (conductor.Tipo, conductor.TieneGeneracion1, conductor.Version));
+        Assert.Equal(Convert.FromHexString(Mf["0002"]), conductor.EfIcc);
     }
 
     [Fact]
     public void LeeEnMitadesHastaElFinalPasaAlInsImparYBuscaLaLongitudDeFirma()
     {
         // The card reads at most 100 bytes at once: 255 and 127 get 6700, then blocks of 63.
-        string corto = Hex(600, 1), justo = Hex(504, 2), largo = Hex(33000, 3);
         // Each file is sized to hit one case. 600 bytes are nine blocks of 63 plus a last one of
         // 33. 504 bytes are exactly eight blocks of 63, so the next read lands on the end. 33000
-        // bytes run past offset 32767.
+        // bytes run past offset 32767. The same table builds the card and checks the reads.
+        (ushort Fid, string Contenido)[] ficheros = [(0x0504, Hex(600, 1)), (0x0506, Hex(504, 2)), (0x0507, Hex(33000, 3))];
         var descripcion = new Dictionary<string, object>
         {
             ["ficheros"] = Mf,
             ["bloqueMaximo"] = 100,
             ["aplicaciones"] = new object[]
             {
-                new { aid = AidG1, longitudFirma = 128, ficheros = new Dictionary<string, string> { ["0504"] = corto, ["0506"] = justo, ["0507"] = largo } },
+                new { aid = AidG1, longitudFirma = 128, ficheros = ficheros.ToDictionary(f => f.Fid.ToString("X4"), f => f.Contenido) },
                 new { aid = AidG2, longitudFirma = 132, ficheros = new Dictionary<string, string> { ["0501"] = "010101" } },
             },
         };
@@ -114,9 +119,8 @@
         {
             Assert.True(sesion.SeleccionarAplicacion(Convert.FromHexString(AidG1)));
             // A short last block, 6B00 after a whole last block, and offsets past 7FFF with B1.
-            Assert.Equal(corto, Convert.ToHexString(sesion.LeerFichero(0x0504)));
-            Assert.Equal(justo, Convert.ToHexString(sesion.LeerFichero(0x0506)));
-            Assert.Equal(largo, Convert.ToHexString(sesion.LeerFichero(0x0507)));
+            foreach ((ushort fid, string contenido) in ficheros)
+                Assert.Equal(contenido, Convert.ToHexString(sesion.LeerFichero(fid)));
             // A file the application lacks reads as null instead of throwing.
             Assert.Null(sesion.LeerFichero(0x0508));
             // A signature before any hash: 6985 is no length to try again.
@@ -139,9 +143,13 @@
         // Builds a leading byte, then the 16-character card number as ASCII hex, then 48 filler
         // bytes. The tgd reply is expected to carry that number back.
         string identificacion = "0D" + Convert.ToHexString("T000000000000101"u8.ToArray()) + Hex(48, 9);
+        // Both applications hold the same card number and the same calibration file, so only the
+        // version bytes in 0501 and the second-generation EF 0525 differ between them.
+        Dictionary<string, string> Ficheros(string version) =>
+            new() { ["0501"] = version, ["0520"] = identificacion, ["0509"] = "0007" };
         using var tarjeta = Tarjeta(Descripcion(Mf,
-            (AidG1, 128, new() { ["0501"] = "020002", ["0520"] = identificacion, ["0509"] = "0007" }),
-            (AidG2, 64, new() { ["0501"] = "020101", ["0520"] = identificacion, ["0509"] = "0007", ["0525"] = "00" })));
+            (AidG1, 128, Ficheros("020002")),
+            (AidG2, 64, new(Ficheros("020101")) { ["0525"] = "00" })));
         int puertoApi = PuertoLibre();
         using var api = ApiVales(puertoApi, "vale-1", "vale-2");
 
